RefreshUI copies every local taxing jurisdiction returned by the geocode service into a private class of its own, although only the name is ever read. Drop this redundant copy so there is one representation to maintain, keeping the labels and finder visibility as they are.

GetExpectedLocalTaxingJurisdictions already returns objects with Name, ParentJurisdiction and Optional. The present code declares a private TaxingJurisdiction class with the same three members, creates an empty list of it, and fills that list by projecting each service result through the constructor. The class's own comment says RefreshUI reads only Name, so two of the three fields are written and never used. A change to what the service returns would have to be followed here for no benefit.

I keep the call and its arguments as they are and turn its result directly into a list with ToList. The element type becomes the service's own, which must expose Name because the projection reads it today. Projecting to a list of plain strings would also work, but then the places that read Name from jurList would have to change too. Keeping jurList as a list of objects with a Name, in service order, leaves that logic alone. ToList is still worth having, because the result may be an array or another collection and the list gives Count and indexing either way.

With two results named A and B, the present lines build two copies and jurList holds A then B; the new line gives a list of two with the same names in the same order. With no results, both give an empty list. A null result throws from LINQ in both versions. One narrow difference is a null element: today the projection fails on one at any position, whereas afterwards it fails only if that element's Name is read. I don't expect the service to return such entries.

The class is private, so nothing outside the control can depend on it. System.Collections.Generic served the explicit List declaration and can go with it, while System.Linq stays for ToList. A test with a substituted service should pin down zero, one, two and three results, checking label text and finder visibility, since those are what the user sees.

@@ -8,7 +8,6 @@
  * shows or hides them to match how many come back.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,25 +53,6 @@
         #region ChangeEventHandlers
 
         /// <summary>
-        /// Local copy of one service result, holding its name, parent jurisdiction and optional
-        /// flag; RefreshUI reads only Name.
-        /// </summary>
-        private class TaxingJurisdiction 
-        {
-            public string Name;
-            public string ParentJurisdiction;
-            public bool Optional;
-
-            public TaxingJurisdiction(string name, string parentJurisdiction, bool optional)
-            {
-                Name = name;
-                ParentJurisdiction = parentJurisdiction;
-                Optional = optional;
-            }
-
-
-        }
-        /// <summary>
         /// Takes a bare state code such as "PA"; null, empty or whitespace hides both local finders
         /// without calling the service and leaves their labels unchanged.
         /// </summary>
@@ -87,8 +67,7 @@
                     // City and ZipCode come from this control's dependency properties, while the
                     // state comes from the argument rather than the State property.
                     var localJurs = ws.GetExpectedLocalTaxingJurisdictions(City, state, ZipCode);
-                    var jurList = new List<TaxingJurisdiction>();
-                    jurList.AddRange(localJurs.Select(jur => new TaxingJurisdiction(jur.Name, jur.ParentJurisdiction, jur.Optional)));
+                    var jurList = localJurs.ToList();
 
                     // Only the first two results are used. Two results A, B set both labels and
                     // show both finders; one result sets label 1, shows finder 1 and hides finder
